The timestamped and periodic cache adapters each spell out the same packing steps, and only the timestamped one explains that a chunk is tagged with its first item's channel id and that an empty list is rejected. Someone changing one could easily miss the other. State that rule once, for both adapters, while the packed chunks, their channel tags and the failure on empty input stay exactly as they are.

Both PackData methods do the same three things: take the channel id from the first item, wrap the items in a list message, and call ChunkData.Encode with a one-element id array and Compression.Brotli. The only real differences are the item type and the list message. The rule behind the tagging, that one id stands for the whole chunk and that First() throws on an empty list, is written down in the timestamped version alone. The periodic version relies on the same rule without saying so, so a later change to the tagging or the compression could land in one adapter and be forgotten in the other.

I want the shared steps in a private static generic method on CacheDataAdapters, called PackSingleChannel, with the comment beside the First() call it describes. Each adapter then supplies only what is its own: how to read the channel id and how to build its list message. A common base class for the two adapters is the obvious alternative, but it brings abstract members and inheritance just to share one method body, and it would have to repeat whatever constraints ICacheDataAdapter carries. A static helper leaves both sealed classes and the public static fields alone, which matters because the caches and page readers pick up their adapters through those fields.

The order of work deserves care. Today the channel id is read before the list message is built. If I passed a finished message into the helper, the message would be built first, and a list whose first element is null would probably fail with a different exception. Passing the wrapping step as a delegate keeps the id lookup first. The list message type is constrained to IMessage of itself, which generated protobuf messages satisfy and which should suit Encode; the compiler will confirm that. The delegates need the System namespace imported. The lambdas capture nothing, so the compiler can reuse them between calls.

Take two periodic items, both with ChannelId 7. At present channelId is 7, the list holds both items, and the chunk is encoded with the id array [7]. Through the helper, channelIdOf applied to the first item gives 7, wrap builds the same two-item PeriodicDataList, and Encode receives the same [7]. If the second item had ChannelId 9, both forms would still tag the chunk with [7] alone. With an empty list, First() throws InvalidOperationException before any message is built, in both forms.

The row and event adapters most likely tag their chunks by other rules, so I leave them out and name the helper for the single-channel case. A test should pack and unpack a small list through each of the two adapters and compare the items, check that the tag is the first item's id even when ids are mixed, and check that an empty list still throws InvalidOperationException for both.

@@ -6,6 +6,7 @@
  * events adapter tags it with none. Cache pages call DataStartTime and DataEndTime to order, split
  * and merge items.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Google.Protobuf;
@@ -20,6 +21,22 @@
     public static readonly ICacheDataAdapter<RowData> RowData = new RowDataAdapterImpl();
     public static readonly ICacheDataAdapter<Event> Events = new EventsAdapterImpl();
 
+    /// <summary>
+    /// Packs items that all belong to one channel into a chunk tagged with that channel's id.
+    /// </summary>
+    private static ChunkData PackSingleChannel<TItem, TList>(
+        IList<TItem> data,
+        Func<TItem, uint> channelIdOf,
+        Func<IList<TItem>, TList> wrap)
+        where TList : IMessage<TList>
+    {
+        // The chunk is tagged with the first item's channel id only, and First() throws on an
+        // empty list, so callers must pass at least one item.
+        var channelId = channelIdOf(data.First());
+
+        return ChunkData.Encode(wrap(data), new[] {channelId}, Compression.Brotli);
+    }
+
     private sealed class TimestampedDataAdapterImpl : ICacheDataAdapter<TimestampedData>
     {
         public IList<TimestampedData> UnpackData(ChunkData chunkData)
@@ -29,12 +46,10 @@
 
         public ChunkData PackData(IList<TimestampedData> data)
         {
-            // The chunk is tagged with the first item's channel id only, and First() throws on an
-            // empty list, so callers must pass at least one item.
-            var channelId = data.First().ChannelId;
-            var proto = new TimestampedDataList {TimestampedData = {data}};
-
-            return ChunkData.Encode(proto, new[] {channelId}, Compression.Brotli);
+            return PackSingleChannel(
+                data,
+                d => d.ChannelId,
+                items => new TimestampedDataList {TimestampedData = {items}});
         }
 
         public long DataStartTime(TimestampedData data)
@@ -59,10 +74,10 @@
 
         public ChunkData PackData(IList<PeriodicData> data)
         {
-            var channelId = data.First().ChannelId;
-            var proto = new PeriodicDataList {PeriodicData = {data}};
-
-            return ChunkData.Encode(proto, new[] {channelId}, Compression.Brotli);
+            return PackSingleChannel(
+                data,
+                d => d.ChannelId,
+                items => new PeriodicDataList {PeriodicData = {items}});
         }
 
         public long DataStartTime(PeriodicData data)
